Switching the UI language replaces the main window, and nothing in that step carries over where the user had the old one. A window that was moved, resized or maximized should come back in the same place, size and state, so that changing language doesn't disturb the user's screen layout.

On a UI-culture change the handler gets the old window back from InitializeWindows, selects the calculation group, shows mainWindow and closes previousWindow. Between creating the new window and showing it, nothing here reads the old window's bounds or state. The new one therefore opens wherever its own startup settings put it. InitializeWindows probably doesn't copy the placement either, though that still has to be checked. The old window is still open at this point, so everything needed is at hand.

I want to copy the placement just before Show, so the window appears in its final spot instead of jumping there. Reading Left, Top, Width and Height directly would be the obvious route, but for a maximized window those don't reliably describe the size it returns to. RestoreBounds gives the normal-state rectangle in either case, and the maximized state can be set separately. WindowStartupLocation also has to become Manual, otherwise a centred startup setting would override the copied Left and Top.

Take an old window in normal state at 200, 120 with size 1400 by 900. Under the present lines those four numbers are never used; under the new ones the replacement opens at 200, 120 with 1400 by 900. If that same window is maximized, the replacement opens maximized and goes back to the same rectangle when restored. A minimized window comes back as normal, because hiding the replacement right after a language change would look like the program had vanished.

There may be no previous window, which the handler already allows for when closing, so the copy needs the same condition. A window that was never shown has empty RestoreBounds, and then the new one keeps its own placement. If RootWindow sizes itself to its content, the copied size may not hold, so that is worth checking. A test should pin down the normal, maximized and minimized cases and the empty rectangle, comparing bounds and state on the new window after the culture change.

@@ -45,9 +45,29 @@
 
 			RootWindow previousWindow = InitializeWindows((CultureInfo)GetNextCulture(e));
 			SelectCalculationGroup(GetCalcGroup(mainProject.Data.Issue));
+			if (previousWindow != null)
+				CopyWindowPlacement(previousWindow, mainWindow);
 			mainWindow.Show();
 			if (previousWindow != null)
 				CloseWindow(previousWindow);
+		}
+
+		private static void CopyWindowPlacement(Window source, Window target)
+		{
+			// RestoreBounds is the normal-state rectangle even while the source is maximized. It is
+			// empty if the source was never shown; the target then keeps its own placement.
+			Rect bounds = source.RestoreBounds;
+			if (bounds.IsEmpty)
+				return;
+
+			// Any other startup location would override Left and Top when the target is shown.
+			target.WindowStartupLocation = WindowStartupLocation.Manual;
+			target.Left = bounds.Left;
+			target.Top = bounds.Top;
+			target.Width = bounds.Width;
+			target.Height = bounds.Height;
+			// A minimized source gives a normal target, so the new window is always visible.
+			target.WindowState = source.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
 		}
 
 		private void OnPageAttached(object sender, AttachedPageEventArgs e)
